Every successful save of plots in `InputPlotModule` immediately refreshes the map aspects and labels, redraws the legend and reruns the current diagnosis. A host that saves several times in a row pays for all of that each time, although only the last state matters to the user.

Let a host set `DeferRefreshAfterSave` to true on the module so that this display work waits. Setting it back to false should do the work once, covering every map object touched by the saves in between. Change notifications and rights must still follow each save, and the default behaviour must stay as it is.

After a successful save, `AfterSaveSuccess` sends the change notification, then calls `RefreshMapAfterSave` and `RefreshLegend`, and goes on to rerun diagnoses. The spray-passes diagnosis reruns whatever the display right, and the others rerun only when the diagnosis column is displayed. Nothing in that sequence lets a caller say that another save is about to follow.

For one interactive save this is right, because the user expects the map to be current at once. For a sequence of saves it is wasteful: each intermediate refresh is overwritten by the next one. The cost of a single refresh depends on the map engine and on the diagnosis, which I have not measured. The repetition, however, follows directly from the code.

I want an option on the module, off by default, that postpones the display work only. A plain boolean property suits this class: a host sets it, saves as often as it needs, and clears it. A counter or a disposable scope would support nested deferral, but I see no need for nesting yet, and a boolean is easier to set from a form. The work runs when the value goes from true to false, so there is no second method for a host to forget.

Not everything after a save can wait. The `PlotDataChangedNotifierEventArgs` notification carries the added, updated and deleted plots of that particular save, so merging several of them would change what listeners receive. The grouped-plot right, `ActionGenerationOverrideRightType` and `SaveLastMainPlot` concern the state of the screen and not its drawing. All of these stay immediate in both modes.

The legend and the diagnoses need no memory of individual saves. They work from the module's state when they run, so one run at the end is enough, and it uses whichever diagnosis is current by then. I put them together in `RefreshLegendAndDiagnoses`, which both the immediate path and the end of a deferral call. In the immediate path the order is unchanged: notification, map, legend, diagnoses, then rights and the last main plot.

The map is different, because its refresh takes lists of map object ids. The aspect list comes from `AddedEntities` and `ModifiedEntities`, which describe the pending changes of one save and are probably reset once that save is accepted. Recomputing them at the end would then find only the last save, or nothing. So `RefreshMapAfterSave` still builds both lists on every save, and when the refresh is deferred it records them in two sets instead of drawing.

I keep aspects and labels in separate sets. The method already treats them differently: aspects cover only the added and modified plots themselves, and the labels get a list of their own. Merging the two would widen the aspect refresh for no reason. Sets also remove the duplicates that arise when the same plot is saved more than once.

Take three saves that modify only plots with map objects A, then B, then A again, with no other row involved. Today `RefreshMapAspects` is called three times, with A, with B and with A, and the legend is redrawn three times. With `DeferRefreshAfterSave` set to true, none of these calls happens during the saves. When it goes back to false, `RefreshMapAspects` and `RefreshLabels` each run once with A and B, followed by one legend redraw and one pass over the diagnoses.

Deletion needs care. Suppose one deferred save adds a plot with map object X and the next one deletes it. Without special handling X would stay recorded, and the final refresh would ask the map for an object that no longer belongs to any row. When a deferred save has deleted plots, I therefore drop their map objects from both sets. If another row in `CurrentItems` still carries the same object, I keep it, since that row may still be waiting for its refresh. This assumes that deleted rows have left `CurrentItems` by then, which is probably so but should be checked.

That pruning comes before the ids of the current save are recorded, so an object that the same save also modifies is not lost. In the immediate mode the pruning does not run at all, and the two lists go to the same two calls as today.

A failed save records nothing, because only `AfterSaveSuccess` reaches this code. What earlier successful saves recorded remains, so clearing the property after a failure still refreshes the plots that were really stored. If no save succeeded while the property was true, clearing it does nothing, thanks to the `_isRefreshPending` flag. Setting the property to the value it already has does nothing either, so a host can clear it in a finally block without a needless redraw.

A module without a map engine already skips the map part. At the end of a deferral I test `MapEngine` again, because it may have gone in the meantime, and I still refresh the legend and the diagnoses, as an immediate save does. The flag is set whether or not there is a map, so a host without one gets its diagnosis rerun too.

The comment in the save handler says that the map refresh happens before the result is raised, which would no longer hold for a deferred save, so I correct it. The summaries of the two refresh methods need the same precision. Existing callers need no change: forms and controls that hold an `InputPlotModule` never set the new property, and the constructors stay as they are.

Tests should pin down three things. With the property left at false, a save refreshes the map, the legend and the diagnosis as before. With it at true, several saves produce one notification each and no display work, and clearing it produces exactly one refresh over the union of the ids. Finally, a plot added and then deleted during the deferral is absent from that refresh, while clearing the property with nothing saved triggers none. The existing unit tests build the module with its parameterless constructor, so the last case should be cheap; the others probably need a substitute for the map.

@@ -360,7 +360,8 @@
             {
                 AfterSaveSuccess();
 
-                // On success the notifications and map refresh happen before the result is raised.
+                // On success the notifications happen before the result is raised, and so does the
+                // map refresh unless it is deferred by DeferRefreshAfterSave.
                 // On failure the result is raised before the error position is restored.
                 ThrowBusinessResult(businessResult);
 
@@ -464,6 +465,7 @@
 
         /// <summary>
         /// Après une sauvegarde réussie : notifie les modifications, rafraîchit la carte et la légende, et relance les diagnostics.
+        /// Si DeferRefreshAfterSave est à true, la carte, la légende et les diagnostics attendent la fin du report.
         /// </summary>
         private void AfterSaveSuccess()
         {
@@ -480,8 +482,26 @@
             this.InstanceFor<UINotifier<PlotDataChangedNotifierEventArgs>>(ParcelsDataChangedNotifierDescriptions.PlotDataNotifierChangedDescription)
                 .Notify(notifierArgs);
 
+            // When the refresh is deferred, this only records the map objects to refresh later.
             RefreshMapAfterSave();
 
+            if (DeferRefreshAfterSave)
+                _isRefreshPending = true;
+            else
+                RefreshLegendAndDiagnoses();
+
+            RefreshGroupedPlotOverrideRightType();
+            ActionGenerationOverrideRightType = EvalActionGenerationOverrideRightType();
+
+            // Null-safe: when there is no current item, null is passed on.
+            SaveLastMainPlot(this.CurrentItems?.CurrentItem?.Entity);
+        }
+
+        /// <summary>
+        /// Rafraîchit la légende et relance les diagnostics en cours.
+        /// </summary>
+        private void RefreshLegendAndDiagnoses()
+        {
             RefreshLegend();
 
             // The spray-passes diagnosis is rerun whatever the display right. The other diagnoses
@@ -507,16 +527,10 @@
                     RunDiagnosis(DiagnosisContext.UICore, oadDiagKind);
                 }
             }
-
-            RefreshGroupedPlotOverrideRightType();
-            ActionGenerationOverrideRightType = EvalActionGenerationOverrideRightType();
-
-            // Null-safe: when there is no current item, null is passed on.
-            SaveLastMainPlot(this.CurrentItems?.CurrentItem?.Entity);
-        }
-
-        /// <summary>
-        /// Refreshes the map after save.
+        }
+
+        /// <summary>
+        /// Refreshes the map after save, or records the map objects to refresh when the refresh is deferred.
         /// </summary>
         private void RefreshMapAfterSave()
         {
@@ -565,6 +579,24 @@
             updatedPlotsWithMapObjectAspect.AddRange(AddedEntities.Where(plot => plot.MapObjectId != Guid.Empty).Select(plot => plot.MapObjectId));
             updatedPlotsWithMapObjectAspect.AddRange(ModifiedEntities.Where(plot => plot.MapObjectId != Guid.Empty).Select(plot => plot.MapObjectId));
 
+            if (DeferRefreshAfterSave)
+            {
+                // A map object left without any row by a deletion has nothing to refresh any more.
+                // One still carried by another row stays recorded.
+                if (DeletedEntities.Any())
+                {
+                    var removedMapObjects = new HashSet<Guid>(DeletedEntities.Select(plot => plot.MapObjectId));
+                    removedMapObjects.ExceptWith(CurrentItems.Where(item => item.MapObjectId != Guid.Empty).Select(item => item.MapObjectId));
+
+                    _deferredAspectIds.ExceptWith(removedMapObjects);
+                    _deferredLabelIds.ExceptWith(removedMapObjects);
+                }
+
+                _deferredAspectIds.UnionWith(updatedPlotsWithMapObjectAspect);
+                _deferredLabelIds.UnionWith(updatedPlotsWithMapObject);
+                return;
+            }
+
             RefreshMapAspects(updatedPlotsWithMapObjectAspect);
             RefreshLabels(updatedPlotsWithMapObject);
         }
@@ -573,5 +605,55 @@
         /// Gets or sets the Spotifarm sender.
         /// </summary>
         public SpotifarmSender SpotifarmSender { get; set; }
+
+        // Map objects touched by the saves made while the refresh is deferred.
+        private readonly HashSet<Guid> _deferredAspectIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _deferredLabelIds = new HashSet<Guid>();
+        private bool _deferRefreshAfterSave;
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the map, the legend and the diagnoses wait instead of
+        /// being refreshed after each successful save. Setting it back to false refreshes them once for
+        /// all the saves made in between.
+        /// </summary>
+        public bool DeferRefreshAfterSave
+        {
+            get { return _deferRefreshAfterSave; }
+            set
+            {
+                if (_deferRefreshAfterSave == value)
+                    return;
+
+                _deferRefreshAfterSave = value;
+                if (!value)
+                    RunDeferredRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the refresh work left waiting by the deferred saves.
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            // No save succeeded during the deferral.
+            if (!_isRefreshPending)
+                return;
+
+            _isRefreshPending = false;
+
+            var aspectIds = _deferredAspectIds.ToList();
+            var labelIds = _deferredLabelIds.ToList();
+            _deferredAspectIds.Clear();
+            _deferredLabelIds.Clear();
+
+            if (MapEngine != null)
+            {
+                RefreshMapAspects(aspectIds);
+                RefreshLabels(labelIds);
+            }
+
+            RefreshLegendAndDiagnoses();
+        }
     }
 }
